Changing the number in IntControl by one means deleting and retyping it, which is tedious when trying neighbouring values. The Up and Down arrow keys should raise and lower the value by one, in decimal and hex alike. They should stay within MinWert and MaxWert, respect read-only mode, start from any number just typed, and report the new value through OnWertChange, including when it shows as MASK.

At present the Up and Down keys get no treatment of their own in text_KeyDown. Once the read-only check is past, any key sets keyHit to true and invalidKey to false, and an arrow is handled no differently from other keys at that point. With 27 in the box, pressing Up leaves the value at 27, and the only trace is that the next click reparses the text because keyHit is set. To reach 28 the user has to retype the number.

I want the arrows handled right after the read-only return and before keyHit is set. A read-only control then ignores them without a second check, and an arrow press does not count as typing. I also set e.Handled, so the TextBox does not use the same key to move the caret. The step goes through the Wert setter, because the control's own range limits and redisplay probably belong there, and the number is then shown in whatever mode is active.

Typed but unparsed text has to count. text_MouseDown already has the right pattern: parse if keyHit is set, then reset it. I reuse it, so typing 30 and pressing Up gives 31, with 30 reported first by ParseText and 31 afterwards. Calling ParseText on every press would be simpler, but it would report the old value again before each step, and listeners may act on every report. After the first arrow press keyHit is false, so further presses report only the new value. The comment in text_MouseDown speaks of the last parse by click, which is no longer the whole story, so it needs rewording, as does the summary at the top.

The limits need care. I compare with maxWert or minWert before adding or subtracting, so a maximum of Int32.MaxValue cannot wrap round to a negative number. One caller sets MaxWert to 27; there Up on 27 with nothing typed leaves everything alone and raises no event. A box blanked by Clear starts from defaultWert: with a default of 0 and the usual wide range, Up gives 1. The last case is MASK. Stepping up from 65534 with a maximum of 65535 and masking on lands on the maximum, where the display update raises no event, so StepWert raises OnWertChange itself under that condition. Without it a listener would keep 65534.

Tests should pin down 27 to 28 on Up and 27 to 26 on Down, no event at either limit when nothing is typed, and no reaction in read-only mode. They should also cover typed 30 becoming 31, a cleared box stepping from its default, a maximum of Int32.MaxValue staying put on Up, and exactly one report for a step onto MASK. Hex mode deserves one case too, since 0x000F should step to 0x0010.

@@ -1,7 +1,7 @@
 /*
  * Edits an integer in a text box, kept within MinWert..MaxWert, shown as decimal or as "0x" plus
  * hex, with an optional MASK display for the maximum. Typed text is screened key by key in KeyDown
- * and KeyPress, then parsed on Enter, on leaving the box or on a click after typing, clamped,
+ * and KeyPress, then parsed on Enter, on leaving the box or on a click or Up/Down after typing, clamped,
  * redisplayed and reported through OnWertChange. Clear only blanks the display; the next read of
  * Wert turns it into DefaultWert. The context menu switches between decimal, hex and mask, and
  * UpdateMenu derives its visible items and the starting mode from InputFilter and InputMaskEnable.
@@ -256,6 +256,13 @@
                 invalidKey = true;
                 return;
             }
+            // Up and Down change the value by one; Handled keeps the TextBox from moving the caret.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepWert(e.KeyCode == Keys.Up);
+                e.Handled = true;
+                return;
+            }
             keyHit = true;
 
             invalidKey = false;
@@ -309,13 +316,38 @@
 
         private void text_MouseDown(object sender, MouseEventArgs e)
         {
-            // Reparses only if a key was typed since the last parse by click, so plain clicks
-            // leave the value alone.
+            // Reparses only if a key was typed since the last parse by click or Up/Down, so plain
+            // clicks leave the value alone.
             if (keyHit)
             {
                 this.ParseText();
                 keyHit = false;
             }
+        }
+
+        private void StepWert(bool up)
+        {
+            // Typed text that is not parsed yet is taken over first, so the step starts from it.
+            if (keyHit)
+            {
+                this.ParseText();
+                keyHit = false;
+            }
+
+            // A cleared box steps from DefaultWert. Comparing before stepping avoids an overflow
+            // at the ends of the Int32 range.
+            int neu = flagIsClear ? defaultWert : wert;
+            if (up && (neu < maxWert))
+                neu++;
+            else if (!up && (neu > minWert))
+                neu--;
+            else if (!flagIsClear)
+                return;
+
+            Wert = neu;
+            // DlgUpdate raises no OnWertChange while MASK is shown, so it is raised here.
+            if (inputMask && (wert >= maxWert) && (OnWertChange != null))
+                OnWertChange(this, wert);
         }
 
         private void ParseText()
